The file tab's find and save only work by clicking their buttons. Someone stepping through matches or saving edits to the original has to leave the keyboard every time. F3 should repeat Find Next and Ctrl+S should save the original, but only while the file tab shows.

Today Find Next, Replace and Save reach their work only through the button handlers. cmdFindNext_Click calls FindInCode(false), and cmdSaveOriginal_Click writes txtOriginalCode through fileDetail and sets lblFindStatus to "Saved.". The window handles no keys of its own. Pressing F3 or Ctrl+S in a code box therefore does nothing for the find or the file. Stepping through a long list of matches means a mouse trip to Find Next each time.

I want a keyboard path into those same actions, not a second implementation. I will override the window's OnKeyDown and route F3 with no modifiers to FindInCode(false), and Ctrl+S to cmdSaveOriginal_Click. The keys then behave exactly like the buttons. FindInCode already builds a fresh CodeFinder from the current find box and check boxes, and it acts on CodeBox, the box that last had focus. It also reports "Type the text to find." or "Not found." the same way. I considered key bindings declared in markup, but keeping the routing in this class puts it next to the handlers it calls and leaves the layout alone.

The keys must not fire on the snippet or folder tabs, where the code boxes are not showing. So they act only when tabMain.SelectedItem is tabFile and fileDetail is set. The tab is probably only reachable after OpenConvertedFile has run, but a null fileDetail would make the save throw, so I check it anyway. A key already marked handled, for example by a text box, is left alone. A key we act on is marked handled. Ctrl+S saves the original even when the converted box has focus, which matches the button. The header comment should mention the two keys. A test should pin down that on the file tab F3 selects the next match, Ctrl+S sets "Saved.", and F3 on another tab leaves the selection unchanged.

Take the text "a b a" with "a" in the find box and 0..1 selected. F3 on the file tab does nothing today. With the change it selects 4..5, the same as clicking Find Next. Ctrl+S does nothing today and will save the original and show "Saved.".

@@ -1,7 +1,8 @@
 /*
  * The converter's main window: it applies menu, font and folder settings on construction, converts
  * snippets and folders, lists past conversions, and shows a converted file beside its original for
- * find, replace and saving. The open file lives in fileDetail. Each newly opened file and closing
+ * find, replace and saving, with F3 and Ctrl+S as keys for Find Next and Save on the file tab. The
+ * open file lives in fileDetail. Each newly opened file and closing
  * the window delete the temporary file of the previous one. findIn records which code box last had
  * focus, and CodeBox, find and replace all act on that box. Snippet conversion clears the shared
  * conversion state before each run, then sets the snippet flag and waits on a background task
@@ -106,6 +107,28 @@
         private void cmdReplace_Click(object sender, RoutedEventArgs e)
         {
             FindInCode(true);
+        }
+
+        /// <summary>
+        /// On the file tab, F3 finds the next match as Find Next does and Ctrl+S saves the
+        /// original as Save does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The keys act only while the file tab shows an open file; elsewhere they pass on.
+            if (e.Handled || fileDetail == null || tabMain.SelectedItem != tabFile)
+                return;
+            if (e.Key == Key.F3 && e.KeyModifiers == KeyModifiers.None)
+            {
+                FindInCode(false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.S && e.KeyModifiers == KeyModifiers.Control)
+            {
+                cmdSaveOriginal_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         /// <summary>
